The closing part of Init is hard to follow. "No hints" is held as null and unpicked twice inside the native call, the try body is not indented, and the terminating case is read backwards. Make this hand-off plain to read, with results and state changes unchanged.

The hint list starts as null and only becomes a real list when UseHints is true. That gives "no hints" two spellings, null and an empty list, and the native call has to reconcile them: it tests hints against null once to build the array and again to work out the count. Neither test carries information, because null ends up as an empty collection and 0, which is exactly what an empty list gives. The statements after it sit flush with the try keyword, so the protected region is easy to misread, and the final check returns early for the ordinary case and repeats the same return for the terminating one.

I start the list empty and drop the nullable type. The call can then spread the list and pass its Count directly. I could turn the null tests into null-coalescing expressions, but that keeps the second spelling alive and only shortens it. Passing the list through a spread stays as it is today, so the argument the proxy receives keeps its form. The terminating check becomes a positive condition around the one extra state change, with a single return of true after it.

With UseHints false, the present lines carry null to the call and pass an empty collection and 0; the new lines carry an empty list and pass the same pair. With two hints collected, both pass two elements and 2. When IsTerminating is true after a successful call, the state goes to Initialized and then Terminated and the result is true, before and after. When it is false, only Initialized is set and the result is true.

The zero-handle branch keeps its ChangeState(CurState) call and its false result, since altering that would be a change of behaviour. JSON parsing still happens before InteropBoundary.Enter, so a parse failure surfaces at the same point. Tests should pin the array and count for both UseHints values, and the order of state changes with and without a pending termination.

@@ -224,11 +224,10 @@
             }
         }
 
-        List<CPlacedHint>? hints = null;
+        List<CPlacedHint> hints = [];
         if (UseHints)
         {
             using var doc = JsonDocument.Parse(OrgPlacesJson);
-            hints = [];
             var itemsEl = doc.RootElement.GetProperty("items");
             foreach (var item in itemsEl.EnumerateArray())
             {
@@ -249,19 +248,18 @@
         InteropBoundary.Enter(this);
         try
         {
-        _SwarmHandle = _Proxy.InitFromJson(OrgPlacesJson, ref native_cfg, (hints != null) ? [.. hints] : [], (hints != null) ? hints.Count : 0);
-        if (_SwarmHandle == IntPtr.Zero)
-        {
-            ChangeState(CurState);
-            return false;
-        }
-
-        ChangeState(SwarmSolverStates.Initialized);
-        if (!IsTerminating)
+            _SwarmHandle = _Proxy.InitFromJson(OrgPlacesJson, ref native_cfg, [.. hints], hints.Count);
+            if (_SwarmHandle == IntPtr.Zero)
+            {
+                ChangeState(CurState);
+                return false;
+            }
+
+            ChangeState(SwarmSolverStates.Initialized);
+            if (IsTerminating)
+                ChangeState(SwarmSolverStates.Terminated);
+
             return true;
-
-        ChangeState(SwarmSolverStates.Terminated);
-        return true;
         }
         finally
         {
